Once the text box holds ten million characters, the next write wipes everything on screen, so a user following long-running output suddenly loses the lines just before the newest ones. Neither the limit nor the wipe can be adjusted. We want each text box to be able to choose its own limit and how much of the most recent text survives when that limit is reached, with the surviving text starting at a whole line where possible. Settings that make no sense should be refused. Text boxes that set nothing must behave exactly as they do today.

PrintOutput guards memory with a single test: when there is queued text and base.TextLength is at or above MAX_CHAR, it sets Text to an empty string and then appends the queue. MAX_CHAR is a constant of 10000000, so every instance shares that threshold and every instance reacts in the same drastic way. The guard itself is right, because an output box that grows forever is a real problem. What is missing is any say in where it triggers and what it leaves behind.

The loss is worst for whoever is reading. With 10000000 characters displayed and "done" in the queue, the box goes from its full history to the single word "done" in one tick. The lines that explain that word are the ones just before it, and they vanish along with text that nobody has needed for hours. A box used for short status output has the opposite trouble: it would be happier with a far smaller limit, but it cannot ask for one.

I want two settings on the control: OutputLimit, the length at which old text goes, and OutputKeepLength, the number of recent characters to hold on to. FXTextbox derives from FXUnblockingTextBox, so it gets both by inheritance and must see no difference until someone sets them. For that reason OutputLimit starts at MAX_CHAR and OutputKeepLength starts at zero, and zero still means Text is set to the empty string. That path also never reads the full text into a managed string, so the default case costs no more than it does now.

I considered simply always keeping a fixed tail. It would be less code, but it would change what existing boxes display after the limit, and it would force a copy of a ten-million-character string on callers who never asked for one. I also considered trimming when text is queued in AppendTextToWrite, but the queue is not what fills up here; the displayed text is, and PrintOutput is where its length is already checked. So the decision stays there, and only the reaction moves into a small helper, DropOldOutput.

Cutting at an exact character count would usually leave half a line at the top, which reads badly in an output box. The helper therefore works out the cut position from the keep length and then moves forward to just after the next line feed. It starts the search one character before the cut, so that a cut which already falls at the start of a line stays where it is instead of dropping a good line. If the only line feed found is the last character of the text, moving past it would leave nothing, so the exact cut is used; the same goes for text with no line feed at all. The keep length is thus an upper bound, not a promise.

As an example, take a limit of 20, a keep length of 10, "first\r\nsecond\r\nthird\r\n" displayed and "fourth\r\n" queued. The displayed text is 22 characters long, so the limit is reached. The raw cut is at index 12, inside "second"; the next line feed is at index 14, so the kept text starts at index 15 and is "third\r\n". After the append the box shows "third\r\nfourth\r\n". Under the present constant the same input is far below the threshold, so all four lines stay, and there is no way to ask for anything else. With the settings left alone, that is still the result.

The two settings can be assigned in either order, for instance by designer code, so I do not want one setter rejecting a value because the other has not been set yet. Each checks only its own range: a limit below one or a negative keep length throws ArgumentOutOfRangeException. If the keep length ends up larger than the limit, the helper finds nothing to cut until the text outgrows the keep length, so in effect the larger number wins. I will say so in the property comment. DefaultValue attributes should stop the designer from writing out untouched settings, which needs the System.ComponentModel import.

The check still happens before the append, so one large batch can carry the box past its limit until the next write. That is how the guard behaves now, and I am leaving it, since cutting a batch that has never been shown would hide new output. The caret is no concern either: replacing Text resets it, but AppendText follows immediately, just as it does after the present wipe.

Tests should pin the defaults first: a box with only a small limit still empties completely before the append. Then they should cover the example above, a cut landing exactly on a line start, text without any line feed being cut to the exact keep length, a keep length above the limit, and the two rejected ranges.

@@ -2,15 +2,20 @@
  * Callers queue text with AppendTextToWrite, and the control writes the queue with one AppendText
  * per timer tick. This turns many small writes into one update every half second. Nothing is
  * written until Start is called.
+ *
+ * When the displayed text has reached OutputLimit, old text is dropped before the next write. By
+ * default all of it goes; OutputKeepLength keeps the most recent part.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
 namespace Lanvibex.MideNia.Base.Control
 {
     /// <summary>
-    /// Buffers appended text and writes it to this textbox on a timer.
+    /// Buffers appended text and writes it to this textbox on a timer. The amount of text shown is
+    /// governed by <see cref="OutputLimit"/> and <see cref="OutputKeepLength"/>.
     /// </summary>
     public class FXUnblockingTextBox:TextBox
     {
@@ -31,6 +36,37 @@
         }
         string outputText;
         const int MAX_CHAR = 10000000;
+        int outputLimit = MAX_CHAR;
+        int outputKeepLength = 0;
+
+        /// <summary>
+        /// Length of displayed text at which old text is dropped before the next write.
+        /// </summary>
+        [DefaultValue(MAX_CHAR)]
+        public int OutputLimit
+        {
+            get { return outputLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                outputLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Most characters of recent text to keep when OutputLimit is reached; 0 keeps nothing.
+        /// If this is larger than OutputLimit, text is dropped only beyond this length.
+        /// </summary>
+        [DefaultValue(0)]
+        public int OutputKeepLength
+        {
+            get { return outputKeepLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                outputKeepLength = value;
+            }
+        }
 
         public void AppendTextToWrite(string text)
         {
@@ -57,6 +93,27 @@
                 this.PrintOutput();
             }
         }
+        private void DropOldOutput()
+        {
+            if (outputKeepLength == 0)
+            {
+                Text = "";// do not dump anything. This will consume too much memory!
+                return;
+            }
+
+            string shown = Text;
+            int start = shown.Length - outputKeepLength;
+            if (start <= 0) return;
+
+            // Move the cut to the next line start. Searching from one character earlier leaves a
+            // cut that is already at a line start where it is.
+            int lineEnd = shown.IndexOf('\n', start - 1);
+            if (lineEnd >= 0 && lineEnd < shown.Length - 1)
+            {
+                start = lineEnd + 1;
+            }
+            Text = shown.Substring(start);
+        }
         private void PrintOutput()
         {
             if (IsDisposed) return;
@@ -67,9 +124,9 @@
             SuspendLayout();
             if (outputText != null && outputText.Length > 0)
             {
-                if (base.TextLength >= MAX_CHAR)
+                if (base.TextLength >= outputLimit)
                 {
-                    Text = "";// do not dump anything. This will consume too much memory!
+                    DropOldOutput();
                 }
 
                 AppendText(outputText);
